Slow motion is fixed at half speed for 2.5 slowed seconds and can't be tuned per scene. A second slow-motion pickup while one is active is also cut short: the first pickup's timer restores normal speed and hides the UI early. Designers want to set the slow-motion strength and length in the inspector, and a repeat pickup should give a full fresh duration.

Today PickupSlowMotion turns on slowMoEffect, sets Time.timeScale to 0.5 and schedules a DelayedCall after WaitForSeconds(2.5f). That callback sets the time scale back to 1, hides the effect and calls ToggleSlowMotion(false) to hide slowMoUI. Both numbers are literals, so the only way to change how strong or how long slow motion is would be to change the code. Each pickup also schedules its own independent callback. PowerupController calls ToggleSlowMotion(true) on every pickup, so a second pickup during an active slow motion simply adds another timer. The earliest timer then wins and ends the effect for both.

Here is an example with the current lines. Take a pickup at real time 0 and a second at real time 3. The first wait of 2.5 scaled seconds ends at real 5 and resets the time scale to 1. By then the second wait has counted 1 scaled second, so its remaining 1.5 seconds run at normal speed and it fires at real 6.5, calling ToggleSlowMotion(false) a second time. The player gets 2 real seconds of slow motion from the second pickup instead of 5. With the new lines the first callback sees a newer pickup count and does nothing. The second runs its full 2.5 slowed seconds and ends at real 8.

I expose two inspector fields next to the other powerup effect references: slowMoTimeScale, defaulting to 0.5, and slowMoDuration, defaulting to 2.5. Components that already exist and the AddComponent setup pick up those initializer values, so a single pickup behaves exactly as before. The duration stays in scaled seconds because WaitForSeconds counts scaled time. The tooltip says the real length is the duration divided by the scale, and the old "2.5 slowed seconds last 5 real ones" comment becomes a statement about the defaults. I put a Range of 0.1 to 1 on the time scale. A scale of 0 would stop WaitForSeconds from ever finishing, which would leave the game frozen in slow motion. Values above 1 would make the powerup a speed-up.

To handle repeats I use a private pickup counter. Each pickup increments it and captures the value, and the delayed callback only acts if its value is still the latest. I considered cancelling the earlier call instead, but IEnumeratorTools.DelayedCall as used here returns nothing the file keeps. A plain counter also needs no extra state from that helper. The early return also skips ToggleSlowMotion(false), so a stale timer neither hides slowMoUI nor resets the time scale under a newer pickup. Since that call passes false, it still does not loop back into PickupSlowMotion.

A test should check that one pickup sets Time.timeScale to slowMoTimeScale and restores 1 after the duration. It should also check that a second pickup partway through keeps the time scale slowed, and slowMoUI active, past the point where the first would have ended. Changing slowMoDuration should change when the reset happens.

@@ -40,6 +40,15 @@
 
     [Header("Powerup Effects")] public GameObject slowMoEffect;
     public GameObject shieldEffect, healthEffect;
+
+    [Tooltip("Time scale applied while slow motion is active.")] [Range(0.1f, 1f)]
+    public float slowMoTimeScale = 0.5f;
+
+    [Tooltip("Slow motion length in scaled seconds; the real length is this divided by slowMoTimeScale.")]
+    public float slowMoDuration = 2.5f;
+
+    // Counts slow motion pickups so only the most recent one ends the effect.
+    private int slowMoPickupCount;
     public Button leaderboardButton;
     public EventSystem eventSystem;
 
@@ -330,15 +339,19 @@
     public void PickupSlowMotion()
     {
         slowMoEffect.SetActive(true);
-        Time.timeScale = 0.5f;
-        // 2.5 slowed seconds last 5 real ones.
+        Time.timeScale = slowMoTimeScale;
+        // A pickup during an active slow motion restarts the full duration. Earlier pickups see a
+        // newer count when their delay ends and leave the effect running.
+        int pickup = ++slowMoPickupCount;
+        // slowMoDuration counts slowed seconds, so the defaults of 2.5 at 0.5 last 5 real ones.
         IEnumeratorTools.DelayedCall(() =>
         {
+            if (pickup != slowMoPickupCount) return;
             Time.timeScale = 1;
             slowMoEffect.SetActive(false);
             // Time.timeScale is set back to 1 here rather than to any earlier value.
             ToggleSlowMotion(false);
-        }, new WaitForSeconds(2.5f));
+        }, new WaitForSeconds(slowMoDuration));
     }
 
     public void ManageShieldPickup(bool state)
